Logging an exception through WriteLog leaves nothing useful behind: the day's file is touched, but neither the exception nor the accompanying strings reach it, so a failed upgrade cannot be diagnosed from that entry. WriteLog should record a timestamped entry in the same shape as ordinary messages, holding the supplied context strings followed by the full exception, inner exceptions and stack trace included. Code outside the assembly should be able to do the same for the upgrade log through a public LogHelper.WriteException(ex, context strings). A call with neither exception nor context should still add no text, and existing message entries must not change.

WriteLog accepts a site name, an exception and a set of strings, and its signature promises that these end up in the site's log. They do not. It hands everything to WriteLogByFileName, which asks GetLogMessage for the text and appends the result to the file. GetLogMessage creates a StringBuilder, puts nothing in it and returns its contents, so the text is always empty. Neither the exception nor the strings are ever looked at.

What makes this awkward is that it fails silently. The append still happens, so the call succeeds and the day's file exists afterwards, possibly with zero length. Somebody reading the log after a failed upgrade has no sign that an exception was handed over at all. The plumbing around the formatter is sound, and the missing piece is the formatting itself, so that is where the work belongs.

There is a second, related gap. WriteLog is internal, and the public Write takes only a string. Upgrade code that catches an exception therefore builds its own text, and several callers append just ex.Message to a formatted sentence. That loses the exception type and any inner exception, which are often the informative parts. A public WriteException that targets the upgrade site gives them a direct route, and it can simply delegate to WriteLog with the same site name that Write uses.

For the exception text I want ex.ToString() and not a hand-built layout of type, message and stack. A loop over InnerException would be easy to write, but it would follow only one branch of an exception that carries several, and it would drop whatever extra detail a particular exception class adds to its own text. ToString already covers the type, the message, the inner exceptions and the stack trace when there is one.

The strings go before the exception, one per line. They are most likely a short statement of what was being attempted, and a reader benefits from seeing that before a long trace. I considered joining them with spaces on one line, but since an argument may be a path or a whole sentence, separate lines are easier to read. Null and empty strings are passed over, so they do not leave blank lines in the entry.

The entry should look like the others in the same file. WriteBySite builds its prefix inline: the local time in square brackets, a full-width colon and a line break. If I repeated that expression in the formatter, the two could drift apart, so I move it into one private helper, GetEntryHeader, and let both use it. The expression keeps its parts and their order, so an ordinary message entry comes out exactly as it does now. The comment that explains the layout moves along with it, including the remark that no line break follows the entry. I keep that for exception entries too: a different ending for one kind of entry would make the file less regular, and changing it for all would alter existing output.

Take WriteLog("upgrade", new InvalidOperationException("配置无效"), "读取配置"). Under the present lines GetLogMessage returns an empty string and nothing is added to the file. Under the new ones the entry is the bracketed time with its colon, then a line reading 读取配置, then System.InvalidOperationException: 配置无效. That exception was never thrown, so there is no stack trace to show. A thrown one has its trace after the message, and one wrapping an IOException shows the type and message of both.

Some inputs deserve care because they work today, if only by doing nothing. A null exception is currently harmless, since nobody dereferences it, and so is an explicit null for the params array. Both must stay harmless, because code that is already reporting a problem should not get a second failure from its logger. With a null exception and the single string 下载, the entry is the time header followed by 下载.

The remaining case is a call with nothing in it: a null exception and no usable strings. Today that yields an empty text. I could emit a bare header, but a timestamp with no content only raises questions, so the formatter returns an empty string there and the file gains no text, as before. That is why the header is put on at the end, once I know whether the builder holds anything.

I/O behaviour stays as it is. The comment in WriteBySite says that an error such as a locked file goes to the caller, and the append in WriteLogByFileName has no catch around it either. WriteException inherits that, and its documentation should say so, because it will usually be called from inside a catch block where another exception matters. Swallowing the error in the new method alone would make it behave differently from Write.

Tests should pin the body of an entry and not the exact time, since the time text follows the current culture. Useful cases are an exception with two context strings, checking order and line breaks; a wrapped exception, checking that both messages appear; null and empty strings among the arguments; a null exception with one string; and the wholly empty call, which must leave the file's length unchanged. One more should check that an ordinary WriteBySite entry still has its bracketed time, full-width colon, line break and message. The callers that log only ex.Message can move to WriteException later, as nothing here forces them to.

@@ -2,7 +2,8 @@
  * Appends timestamped messages to daily text files named yyyy-MM-dd(site).txt inside a
  * logs/yyyy-MM folder. The base folder is LogPath when it is set and exists, and otherwise the
  * application base directory. The month folder is created on demand. Write uses the 'upgrade'
- * site, which the other upgrade classes log to.
+ * site, which the other upgrade classes log to. WriteException (same site) and WriteLog (any
+ * site) append an exception entry: optional context lines followed by the full exception text.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
         }
 
         /// <summary>
+        /// Appends an exception, with its inner exceptions and stack trace, to the 'upgrade' log.
+        /// An I/O error while writing goes to the caller, as it does with Write.
+        /// </summary>
+        /// <param name="ex">The exception to record; null records the context lines only.</param>
+        /// <param name="args">Context lines placed before the exception, one per line.</param>
+        public static void WriteException(Exception ex, params string[] args)
+        {
+            WriteLog("upgrade", ex, args);
+        }
+
+        /// <summary>
         /// 获取当前日志文件 全名
         /// </summary>
         /// <returns></returns>
@@ -41,9 +53,7 @@
         public static void WriteBySite(string siteName, string msg)
         {
            
-            // Each entry is the local time in brackets, a colon, a line break and the message. No
-            // line break is appended after the message.
-            msg = "[" + System.DateTime.Now.ToString() + "]：" + "\r\n" + msg;
+            msg = GetEntryHeader() + msg;
 
             // AppendAllText creates the day's file on first use. An I/O error, such as a locked
             // file, goes to the caller.
@@ -58,6 +68,10 @@
         {
         }
 
+        /// <summary>
+        /// Appends an exception entry to the log of the given site. Null or empty context lines
+        /// are skipped, and no text is added when there is neither an exception nor any context.
+        /// </summary>
         internal static void WriteLog(string strSite, Exception ex, params string[] args)
         {
             WriteLogByFileName(GetLogFileName(strSite), ex, args);
@@ -85,6 +99,15 @@
             return System.IO.Path.Combine(logRootPath, DateTime.Today.ToString("yyyy-MM-dd") + "(" + strSite + ").txt");
         }
 
+        /// <summary>
+        /// Each entry is the local time in brackets, a colon, a line break and the message. No
+        /// line break is appended after the message.
+        /// </summary>
+        private static string GetEntryHeader()
+        {
+            return "[" + System.DateTime.Now.ToString() + "]：" + "\r\n";
+        }
+
         private static void WriteLogByFileName(string fileName, Exception ex, params string[] args)
         {
             //异常信息
@@ -97,7 +120,41 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            return sb.ToString();
+            if (args != null)
+            {
+                foreach (string arg in args)
+                {
+                    AppendPart(sb, arg);
+                }
+            }
+
+            if (ex != null)
+            {
+                // ToString covers the type, message, inner exceptions and stack trace.
+                AppendPart(sb, ex.ToString());
+            }
+
+            // Nothing to report: do not leave a lone time header in the file.
+            if (sb.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return GetEntryHeader() + sb.ToString();
+        }
+
+        private static void AppendPart(StringBuilder sb, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (sb.Length > 0)
+            {
+                sb.Append("\r\n");
+            }
+            sb.Append(part);
         }
     }
 
